When the widget or web block an AjaxRefresh node points at is deleted, the node remembers the old name and keeps showing it. A user who then clears the reference gets no effect: the node already has no target, so the assignment is ignored and the stale name stays until another target is picked. Clearing the reference should drop the remembered name as well, as an undoable change, and the displayed name should follow whenever the remembered name changes alone. Merging, deleting a target, choosing a new one and clearing a live one must behave as they do now.

The node carries two pieces of state about its target: the live reference in _widgetOrWebBlock and a PreviousValue that keeps the name of a target that went away. SetWidgetOrWebBlock manages both, but everything it does sits under one comparison, _widgetOrWebBlock != value. That is right for the reference and wrong for the remembered name, because the two can differ: a node that lost its target has a null reference and a non-null remembered value.

Take a node that refreshes a widget called OrdersPanel. The widget is deleted and SetWidgetOrWebBlock runs with null and SetReason.ReferenceReplaced. The reference becomes null and, as the node is live and the name is not empty, a PreviousValue is stored. Now the user clears the property, so the setter gets null with SetReason.PropertyChanged. The comparison is null against null, the body is skipped, and DisplayName still takes its remembered-name branch. The only way out is to pick some other target, which resets the remembered value, and then clear that one.

So the missing case is narrow and I can name it exactly: the value is null, the reason is PropertyChanged, the reference is already null and something is remembered. When all of that holds, the setter should reset PreviousWidgetOrWebBlockValue and stop. In the OrdersPanel example the second call now meets that condition, the remembered value becomes null, and DisplayName no longer takes the remembered-name branch but moves on to the base. A second clear finds nothing remembered and is as inert as it is today.

The reason matters. Merge code calls SetPreviousWidgetOrWebBlockValue with the matching node's remembered value and SetWidgetOrWebBlock with the new widget, both with SetReason.Merge. If any null were enough to drop the name, a merge that brings in a lost target could wipe what it has just copied, depending on the order of those calls. Restricting the rule to PropertyChanged keeps merge out of it, and a ReferenceReplaced call on a node whose reference is already null also stays a no-op.

I also considered dropping the remembered name whenever the user clears, including when a live target is being cleared. That looks more uniform, but it is riskier than it seems. Suppose a lost target is replaced by a new one and the step is undone: the remembered value is restored and the reference goes back to null, probably through the setter delegate handed to Operations.CreateChangeField. If that delegate ends up in the public property, a blanket rule would erase the name that undo has just restored. A live target has its remembered value reset when it is set, so the blanket rule would gain nothing in the ordinary case anyway.

Another option is to make the private setter of PreviousWidgetOrWebBlockValue public and let the property editor reset it. That pushes knowledge of the node's internal state onto every client, and the V1 interface would need a member of its own. Assigning null to the reference is already how a client says there is no target, so that is where the behaviour belongs.

Undo comes at no extra cost. SetPreviousWidgetOrWebBlockValue calls Operations.CreateChangeField before it overwrites the field, so a clear of a lost target records that one entry, and undoing it should bring the name back. No entry for the reference is needed, since the reference does not change. The setter also updates the named reference registration on OwnerESpace, so the node is no longer registered under a name the user has discarded.

Notification needs more care. Today PropertiesThatAffectDisplayName yields only WidgetOrWebBlockPropertyDescriptor, and its comment argues that the remembered name changes only together with the target. With the new case that argument is plainly false: the only update raised is for the remembered value. Merge already makes it doubtful, since it sets the remembered value through a call of its own. The property therefore has to yield PreviousWidgetOrWebBlockValuePropertyDescriptor too, and the comment has to say why.

The cost is that a deletion, which updates both properties, may now make a listener recompute the display name twice. I accept that, because both computations read the current state and the second gives the final name. It still has to be checked that whoever consumes PropertiesThatAffectDisplayName copes with more than one descriptor; as the type is a sequence, it probably does.

With a second case in the setter, its body is worth reshaping. At present the referer bookkeeping, the choice of whether to remember a name and the reset for a new target are nested several levels deep, and the rule I am adding would be hard to find among them. I want the setter to read as its steps: handle the clear of a lost target, record the change, move the referer registration, update the remembered name, raise the update. The two middle steps become private methods with the same order and conditions as now.

That order must not shift. The new target gets AddReferer before the old one gets RemoveReferer, and the remembered name is settled before the target's update is raised. In the method that settles the name I test for a non-null target first and return, then leave early unless the reason is ReferenceReplaced and the node is not a zombie. For a null value with an unnamed old target nothing is stored, exactly as now, because the IsEmpty check stays as it is.

The idea of a lost target deserves one definition: no live reference, but a remembered value. DisplayName asks the same question in its second branch, so it can use that definition too. Its first branch already handles a non-null target, so by the time the second is reached the reference is null and the answer is the same as the present null check. The documentation on WidgetOrWebBlock also needs correcting, since it says that null means nothing was selected, which is only half the story.

One caller needs a look outside this change. If loading a model assigns a null target through the public property after the remembered value has been restored, that assignment is harmless today and would drop the name afterwards. A loader would probably not assign a null reference explicitly, but I want to confirm it before relying on it. The V1 setter presumably lets null through its TryCast, in which case API clients get the same behaviour as the designer.

Tests should pin down the lost-target clear first: delete the target, assign null, and expect PreviousWidgetOrWebBlockValue to be null, then undo and expect it back. Next come the cases that must not move: a clear of a live target remembers nothing, a null merge leaves the remembered value alone, a new target resets it, and deleting an unnamed target stores nothing. A last test should check that PropertiesThatAffectDisplayName contains both descriptors, since losing the second would leave a stale name on screen without any other sign.

@@ -157,6 +157,8 @@
 
             /// <summary>
             /// Gets or sets the widget or web block referenced by this object.
+            /// Setting null clears the reference. If the target was already lost, e.g. because it
+            /// was deleted, setting null drops the name that is still remembered from it.
             /// </summary>
             BridaNia.Model.IObject IAjaxRefreshNode.WidgetOrWebBlock
             {
@@ -179,10 +181,24 @@
 			//
 			//  Widget or WebBlock
 			//
+			/// <summary>
+			/// Changes the target of this node and keeps the remembered name in step with it.
+			/// </summary>
+			/// <param name="value">The new target, or null for none.</param>
+			/// <param name="reason">What caused the change. It decides whether the name of a
+			/// target that goes away is remembered, and whether a remembered name is dropped.</param>
 			private void SetWidgetOrWebBlock(Interfaces.IAjaxRefreshTarget value, SetReason reason)
 			{
-				// Setting the same target again does nothing, so no undo entry or update event is
-				// produced.
+				// The reference is already null here, so only the remembered name has to go. Its
+				// own setter takes the lock, records the undo entry and raises the update event.
+				if (IsClearOfLostTarget(value, reason))
+				{
+					PreviousWidgetOrWebBlockValue = null;
+					return;
+				}
+
+				// In all other cases setting the same target again does nothing, so no undo entry
+				// or update event is produced.
 				if (_widgetOrWebBlock != value)
 				{
 					EnterWriteLock();
@@ -195,39 +211,10 @@
 						Operations.CreateChangeField(this, _widgetOrWebBlockGetter, _widgetOrWebBlockSetter, WidgetOrWebBlockPropertyDescriptor.PropertyCSharpType);
 						_widgetOrWebBlock = value;
 						
-						if(_widgetOrWebBlock != null)
-						{
-							// Referer registration moves from the old target to the new one; the
-							// new target is added before the old one is removed.
-							_widgetOrWebBlock.AsAbstractObject.AddReferer(this);
-						}
-
-						if(old != null)
-						{
-							old.AsAbstractObject.RemoveReferer(this);
-						}
-
-						if(value == null)
-						{
-							// The old name is remembered only when the reference was replaced,
-							// e.g. by deleting the target, on a live node; a plain user clear
-							// keeps nothing.
-							if(reason == SetReason.ReferenceReplaced && !IsZombie)
-							{
-								IReferedByName referedByName = old;
-								// An empty old name gives nothing useful to show or re-resolve, so
-								// no previous value is stored.
-								if(!referedByName.AsAbstractObject.Name.IsEmpty())
-								{
-									PreviousWidgetOrWebBlockValue = new PreviousValue(this, referedByName);
-								}
-							}
-						}
-						else
-						{
-							//	Reset the previous value
-							PreviousWidgetOrWebBlockValue = null;
-						}
+						// The remembered name is settled before the target update is raised, so
+						// listeners already see the final state of both.
+						MoveRefererRegistration(old, value);
+						UpdateRememberedTarget(old, value, reason);
 
 						OnPropertyUpdate(WidgetOrWebBlockPropertyMetadata);
 					}
@@ -235,6 +222,57 @@
 					{
 						ExitWriteLock();
 					}
+				}
+			}
+
+			/// <summary>
+			/// Moves the referer registration of this node from the old target to the new one.
+			/// </summary>
+			/// <param name="old">The target that was replaced, or null.</param>
+			/// <param name="value">The target that is now referenced, or null.</param>
+			private void MoveRefererRegistration(Interfaces.IAjaxRefreshTarget old, Interfaces.IAjaxRefreshTarget value)
+			{
+				// The new target is added before the old one is removed.
+				if(value != null)
+				{
+					value.AsAbstractObject.AddReferer(this);
+				}
+
+				if(old != null)
+				{
+					old.AsAbstractObject.RemoveReferer(this);
+				}
+			}
+
+			/// <summary>
+			/// Brings the remembered name in step with a target that has just been changed.
+			/// </summary>
+			/// <param name="old">The target that was replaced. It is not null when
+			/// <paramref name="value"/> is null, since the two always differ.</param>
+			/// <param name="value">The target that is now referenced, or null.</param>
+			/// <param name="reason">What caused the change.</param>
+			private void UpdateRememberedTarget(Interfaces.IAjaxRefreshTarget old, Interfaces.IAjaxRefreshTarget value, SetReason reason)
+			{
+				if(value != null)
+				{
+					// With a live target there is nothing to remember.
+					PreviousWidgetOrWebBlockValue = null;
+					return;
+				}
+
+				// The old name is remembered only when the reference was replaced, e.g. by deleting
+				// the target, on a live node; clearing a live target remembers nothing.
+				if(reason != SetReason.ReferenceReplaced || IsZombie)
+				{
+					return;
+				}
+
+				IReferedByName referedByName = old;
+				// An empty old name gives nothing useful to show or re-resolve, so no previous
+				// value is stored.
+				if(!referedByName.AsAbstractObject.Name.IsEmpty())
+				{
+					PreviousWidgetOrWebBlockValue = new PreviousValue(this, referedByName);
 				}
 			}
 
@@ -253,13 +291,16 @@
 							OwnerESpace.UnregisterNamedReference(this, _previousWidgetOrWebBlockValue);
 						}
 						// The undo change is recorded between the unregister and the register,
-						// while the old value is still in the field.
+						// while the old value is still in the field. When a lost target is cleared,
+						// this is the only entry recorded.
 						Operations.CreateChangeField(this, _previousWidgetOrWebBlockValueGetter, _previousWidgetOrWebBlockValueSetter, PreviousWidgetOrWebBlockValuePropertyDescriptor.PropertyCSharpType);
 						_previousWidgetOrWebBlockValue = value;
 						if(_previousWidgetOrWebBlockValue != null)
 						{
 							OwnerESpace.RegisterNamedReference(this, _previousWidgetOrWebBlockValue);
 						}
+						// This update can come without one for the target, so the display name has
+						// to depend on this property too.
 						OnPropertyUpdate(PreviousWidgetOrWebBlockValuePropertyMetadata);
 					}
 					finally
@@ -269,6 +310,30 @@
 				}
 			}
 			
+			//
+			//  Lost target
+			//
+
+			/// <summary>
+			/// True when this node has no target but still remembers the name of the one it had.
+			/// </summary>
+			private bool HasLostTarget
+			{
+				get { return _widgetOrWebBlock == null && _previousWidgetOrWebBlockValue != null; }
+			}
+
+			/// <summary>
+			/// Tells whether a change of target is the user clearing a target that was already lost.
+			/// </summary>
+			/// <param name="value">The target being set.</param>
+			/// <param name="reason">What caused the change.</param>
+			private bool IsClearOfLostTarget(Interfaces.IAjaxRefreshTarget value, SetReason reason)
+			{
+				// A merge sets the remembered name by itself, so a null target coming from there
+				// must not drop it; only a plain property change does.
+				return value == null && reason == SetReason.PropertyChanged && HasLostTarget;
+			}
+
 			//
 			//  Row Number
 			//
@@ -316,7 +381,9 @@
 
 			/// <summary>
 			/// The <see cref="Interfaces.IAjaxRefreshTarget"/> referenced on this object.
-            /// This widget may be null, which means no widget or web block was selected.
+            /// This widget may be null, which means that no widget or web block was selected or that
+            /// the selected one was lost. In the second case its name is usually kept in
+            /// <see cref="PreviousWidgetOrWebBlockValue"/>, and setting null here drops that name.
 			/// </summary>
 			public Interfaces.IAjaxRefreshTarget WidgetOrWebBlock
 			{
@@ -330,6 +397,11 @@
 				}
 			}
 
+			/// <summary>
+			/// The name remembered from a target that was lost, or null when there is none.
+			/// It is dropped when another target is set, or when the user clears
+			/// <see cref="WidgetOrWebBlock"/> after the target was lost.
+			/// </summary>
 			public PreviousValue PreviousWidgetOrWebBlockValue
 			{
 				get
@@ -362,7 +434,7 @@
 						// remembered previous name, and only then from the base.
 						return WidgetOrWebBlock.AsAbstractObject.GetDisplayNameUsedInReference(this);
 					}
-					else if(PreviousWidgetOrWebBlockValue != null)
+					else if(HasLostTarget)
 					{
 						return PreviousWidgetOrWebBlockValue.PreviousNameUsedInReference;
 					}
@@ -394,9 +466,11 @@
             {
                 get
                 {
-                    // Only the target property changes the display name, since the remembered name
-                    // changes only together with it.
+                    // The name comes from the target or, when that was lost, from the remembered
+                    // name. The remembered name can change alone, e.g. when the user clears a
+                    // target that was already lost, so both properties are needed.
                     yield return WidgetOrWebBlockPropertyDescriptor;
+                    yield return PreviousWidgetOrWebBlockValuePropertyDescriptor;
                 }
             }
 
